While an ad is being fetched, the loading overlay fades in a spinner shortly after it opens, and then nothing changes for the rest of the wait, which can last up to 15 seconds. A player cannot tell a slow load from a frozen game. When a load drags on past the deliberate minimum wait, the overlay should say so and count down the whole seconds left before the game gives up, whether or not the normal message is shown. The notice must be optional and its delay tunable in the inspector. Scenes without it should behave as they do today.

The overlay reacts to time in one way only. Update checks that overlayRoot is active, that the unscaled time has gone past timeStart plus delayBeforeSpinner, and that the spinner still has an alpha of 0, and then it calls fadeIn on the spinner. Once that has happened, Update has nothing left to do. maxTimeToShow defaults to 15 seconds, so after the first second of a bad load the player can look at the same picture for some fourteen more.

The information needed to do better is already here. timeStart records when the overlay went from hidden to visible, and maxTimeToShow is the longest the overlay means to stay up. The ad code polls the minimum and maximum checks in a loop while it waits for an ad to become ready, so maxTimeToShow really is the point where it stops waiting. What is missing is a second stage in Update that turns those two values into something the player can read.

I want that stage to be a separate UIFader, slowNotice, with an optional TextMeshProUGUI, textTimeLeft, for the number. Changing the wording of messageTitle or messageBody is the obvious alternative, but Show can switch those two objects off through withMessage, and the ad code does ask for no message with some ad types. Those are the waits where the player has only a spinner to look at, so a notice that lives inside the message would be missing where it helps most. A separate fader is independent of that flag.

It also keeps the localisation simple. The sentence around the number can be laid out and localised in the scene, and the code writes only an integer. I therefore need no new terms in this class and no string built from translated pieces. A bare number does not need translating.

For the fade I follow what the spinner does: set alpha to 0 when a fresh show begins, then call fadeIn while alpha is still 0. Both calls are already used on a UIFader here, so I rely on no new behaviour from that class. The reset belongs beside the spinner reset, inside the branch that runs only when the overlay was not already visible. A repeated Show(true) on a visible overlay then leaves a running notice alone, just as it leaves timeStart and the count alone.

The notice should not appear during the minimum wait. minTimeToFirstShow is 3 seconds and minTimeToShow is 1.5, and during that period the overlay stays up on purpose, even if the ad is ready. Calling that a slow load would be wrong. With a default delay of 5 seconds the two do not collide, but all of these are public fields and someone can raise the first minimum to 6. So I require both that delayBeforeSlowNotice has passed and that hasMinTimePassed is true. With a first minimum of 6, the notice waits until just past 6 seconds and not 5.

Hiding needs some care. Show(false) fades overlayRoot to 0, and the object probably stays active until that fade finishes, so Update can go on seeing an active overlay for a few frames. If the ad becomes ready at 4.9 seconds and the fade lasts beyond 5, a notice driven only by activeSelf would begin to fade in on an overlay that is leaving. I record the last value passed to Show in a waiting flag and run the slow stage only while it is true. An already visible countdown then also stops at its last number during the fade-out, which looks calmer than ticking on.

That flag is set on every call to Show, not only on a fresh one. If Show(true) arrives while the overlay is still fading out, the present code treats it as already visible and keeps the first start time. The countdown resumes from that same start, so it stays in step with the wait that is actually being measured. Whether such a call ought to restart the clock is a different question, and I leave that behaviour as it is.

For the number I round up with Mathf.CeilToInt and clamp at 0. Rounding down would show 0 for the entire last second while the game is still waiting. Rounding up shows 1 until the maximum is reached and 0 from then on. The clamp matters because the overlay can stay up for a frame or more after the maximum, and a negative number would look broken.

Take an overlay shown at t=100 with the defaults. At t=105.01, timeShown is 5.01. The present Update does nothing at that moment, because the spinner's alpha is no longer 0. With the slow stage, 15 minus 5.01 is 9.99, so the text becomes 10 and the notice starts to fade in. At t=114.2 there is 0.8 left and the text says 1. At t=115.1 the remainder is negative and the text says 0.

For a quick load, take an overlay shown at t=20 and hidden at t=22. The spinner fades in just past t=20.7, as it does today. timeShown never exceeds 5 while waiting is true, so the notice is never started and the player sees what they see now.

Update runs every frame while the number changes once a second, so I remember the last value written and touch the text only when it differs. Assigning text to a TextMeshPro label can cause its mesh to be rebuilt, and ToString allocates, so there is no point in doing either every frame. The remembered value starts at -1 because 0 is a number the countdown can legitimately show. It needs no reset between shows, since it always matches what the label holds. The number is written before fadeIn is called, so the notice does not start to appear with stale text.

In Update I pull the overlay check out into an early return and compute the time since timeStart once, because the two stages now share both. The spinner condition keeps its meaning: active overlay, alpha of 0, delay exceeded. If slowNotice is not assigned, the slow stage returns at once, so existing scenes, and any object that gets this component added from code, behave as before. The comment on timeStart and the description at the top list what counts from the start time, so both have to mention the notice as well.

A test should pin down the boundaries: no notice at exactly 5 seconds, a notice with 10 just after it, 0 and never a negative number past 15, and no notice before the minimum when the minimum is the longer of the two. It should also cover a hide just before the delay, where the notice must stay at alpha 0 during the fade-out, and a second show after a slow one, which must start again with the notice hidden. Showing without a message should still bring up the notice, and an unassigned slowNotice or textTimeLeft should cause no error.

@@ -3,8 +3,9 @@
  * properties when the minimum and maximum waits have passed. A single static instance, set in
  * Awake, backs every static member, and each of them does nothing or returns true when there is no
  * instance. Show(true) on a hidden overlay records the unscaled start time and counts the show.
- * Update then fades the spinner in after delayBeforeSpinner, and both wait checks measure from
- * that same start time.
+ * Update then fades the spinner in after delayBeforeSpinner and, when the wait drags on, an
+ * optional notice that counts down the seconds left until maxTimeToShow. The spinner, the notice
+ * and both wait checks all measure from that same start time.
  */
 using System;
 using TMPro;
@@ -25,9 +26,22 @@
     public float minTimeToShow = 1.5f;
     public float maxTimeToShow = 15f;
 
-    /// <summary>
-    /// Unscaled time of the last change from hidden to visible; the spinner delay and both wait
-    /// checks count from it.
+    [Header("Slow Loading")]
+    /// <summary>
+    /// Optional notice that fades in when a load takes long. It does not depend on the withMessage
+    /// argument of Show.
+    /// </summary>
+    public UIFader slowNotice;
+    /// <summary>
+    /// Optional text inside the notice; receives only the whole seconds left, so the words around
+    /// it can be localized in the scene.
+    /// </summary>
+    public TextMeshProUGUI textTimeLeft;
+    public float delayBeforeSlowNotice = 5f;
+
+    /// <summary>
+    /// Unscaled time of the last change from hidden to visible; the spinner delay, the slow notice
+    /// and both wait checks count from it.
     /// </summary>
     private float timeStart;
     /// <summary>
@@ -35,6 +49,15 @@
     /// minTimeToShow.
     /// </summary>
     private int countTimesShown = 0;
+    /// <summary>
+    /// The last value passed to Show. It turns false as soon as hiding starts, while the overlay
+    /// object may still be active for its fade out.
+    /// </summary>
+    private bool waiting = false;
+    /// <summary>
+    /// The number textTimeLeft holds now; -1 until the first one is written, as 0 is a valid value.
+    /// </summary>
+    private int secondsLeftShown = -1;
 
     [Header("Loading Error")]
     public UIPopupAlert popupErrorUI;
@@ -52,16 +75,27 @@
 
     void Update()
 	{
+        if(!overlayRoot || !overlayRoot.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        float timeShown = Time.unscaledTime - timeStart;
+
         // Show resets the spinner alpha to 0, so the fade starts on the first frame after the
         // delay (shown at t=10 with 0.7 means just past t=10.7); the alpha check stops the fade
         // being restarted once it has begun.
-        if(overlayRoot &&
-            overlayRoot.gameObject.activeSelf &&
-            Time.unscaledTime > timeStart + delayBeforeSpinner &&
-            spinner &&
-            spinner.alpha == 0)
+        if(spinner &&
+            spinner.alpha == 0 &&
+            timeShown > delayBeforeSpinner)
         {
             spinner.fadeIn();
+        }
+
+        // Not while fading out: the notice must not start, or count on, once the wait is over.
+        if(waiting)
+        {
+            UpdateSlowNotice(timeShown);
         }
     }
 
@@ -76,6 +110,7 @@
         // time and count.
         bool alreadyVisible = instance.overlayRoot.gameObject.activeSelf;
 
+        instance.waiting = show;
         instance.overlayRoot.fadeTo(show ? 1f : 0f, true);
         
         if(!alreadyVisible && show)
@@ -85,6 +120,10 @@
             if(instance.spinner)
             {
                 instance.spinner.alpha = 0;
+            }
+            if(instance.slowNotice)
+            {
+                instance.slowNotice.alpha = 0;
             }
             instance.DebugShowAdParameters();
         }
@@ -131,6 +170,39 @@
         {
             instance.popupErrorUI.SetText(instance.termErrorTitle, instance.termErrorBody);
             instance.popupErrorUI.Open(UIPopupAlert.Type.Error, onClosed);
+        }
+    }
+
+    /// <summary>
+    /// Fades the slow notice in once the load takes long, and keeps its countdown current.
+    /// </summary>
+    private void UpdateSlowNotice(float timeShown)
+    {
+        // The minimum wait is deliberate, so it never counts as a slow load, even when it is set
+        // longer than delayBeforeSlowNotice.
+        if(!slowNotice || timeShown <= delayBeforeSlowNotice || !hasMinTimePassed)
+        {
+            return;
+        }
+
+        // Written before the fade starts, so the notice never appears with an old number.
+        UpdateTimeLeft(timeShown);
+
+        if(slowNotice.alpha == 0)
+        {
+            slowNotice.fadeIn();
+        }
+    }
+
+    private void UpdateTimeLeft(float timeShown)
+    {
+        // Rounded up: with a 15 second maximum, 14.2 seconds in shows 1, and 0 only appears once
+        // the maximum is reached.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(maxTimeToShow - timeShown));
+        if(textTimeLeft && secondsLeft != secondsLeftShown)
+        {
+            secondsLeftShown = secondsLeft;
+            textTimeLeft.text = secondsLeft.ToString();
         }
     }
 
